The dynamite's fuse effect can start when it makes no sense: after the dynamite has already blown up, or once it lies behind the player. The fuse should only warn of dynamite that is still intact and not yet passed, so the warning stays trustworthy.

The fuse check divides the z gap by CurrentVelocity and plays fuseParticles whenever the result is below fuseTriggerTime. That comparison has an upper bound only. The existing comment even admits that a negative time passes, so dynamite that is already behind the front of the player's collision still lights its fuse. Separately, the handler that hides the mesh says nothing to the fuse, so a fuse that has not started by then can still start over an empty spot.

The second case needs a slow player. With the object 1 unit ahead at velocity 1 the time is 1 s, above the default 0.5, so the fuse waits. The colliders probably have some depth, so contact can happen at that gap and the mesh disappears. When the gap shrinks to 0.4, the time is 0.4 s and the fuse plays although the dynamite is gone. With my change the handler sets isFuseTriggered, and the check is skipped for the rest of that placement. I prefer that to testing whether the mesh is active, because the flag already means that this placement has no fuse left to start.

For the first case, a gap of -2 at velocity 20 gives -0.1 s, which passes today. I want to leave Update before the division when the gap is negative. I do not set the flag there: if the object ends up ahead again, its fuse is still a useful warning. A gap of exactly 0 at positive velocity still gives 0 s and lights the fuse, and 6 units at velocity 20 still gives 0.3 s and lights it. At zero velocity a positive gap still gives infinity and waits, while a negative gap, which gives negative infinity and passes today, no longer does.

The comment about the negative time becomes false, so it has to change too. A test should pin down three things: no fuse at a negative gap, no fuse after the mesh is hidden even when the time later falls below the threshold, and a normal fuse once the same object is placed again.

@@ -39,6 +39,10 @@
         // Only the mesh is hidden. The object stays active and shows the mesh again when next
         // applied to the track.
         dynamiteMesh.SetActive(false);
+
+        // Spent dynamite has no fuse left to light. Update skips the fuse check while this flag is
+        // set, and the next placement clears it again.
+        isFuseTriggered = true;
 		
 	}
 
@@ -120,10 +124,17 @@
 			// This is the gap along z only. It is positive while the object is still ahead of the
 			// front of the player's collision.
 			float distanceToHugo = _transform.position.z - SingletonMonoBehaviour<HugoController>.Instance.GetHugoCollisionFront().z;
+			// Once the object is behind that front there is no arrival left to warn about. The flag
+			// is left alone, so the fuse can still start if the object ends up ahead again.
+			if (distanceToHugo < 0f)
+			{
+				return;
+			}
+
 			float timeToReach = distanceToHugo / SingletonMonoBehaviour<HugoController>.Instance.CurrentVelocity;
 			// Example: 6 units ahead at velocity 20 gives 0.3 s, which is under the default 0.5,
-			// so the fuse starts. Once the object is behind, the time is negative and the check
-			// also passes. At zero velocity a positive gap gives infinity, and the fuse waits.
+			// so the fuse starts. At zero velocity a positive gap gives infinity, and the fuse
+			// waits.
 			if (timeToReach < fuseTriggerTime)
 			{
 				SingletonMonoBehaviour<TrackParticleMgr>.Instance.PlayAtPoint(fuseParticles, fuseTransform.position, fuseTransform.rotation);
